An overlay legend item shows either the text set in its option or the live title that follows the current value of its source. Setting any option text loses the live part: someone who wants to put a prefix in front of a changing title must hard-code the whole string, and it goes stale.

Option text should be able to include the item's current title by writing {title}, any number of times, always up to date. Writing {{title}} should show a literal {title}. Text with neither form, and items with no option text, must show what they show today.

The title of an overlay legend item has two possible sources today. If an option with a non-null text has been applied, that text sits in title_ and _title returns it. Otherwise _title calls getter_ on each request, so the title follows whatever the getter currently yields. The two are mutually exclusive, and that is the gap: as soon as there is option text, the getter plays no further part in the title.

This matters most where the getter's value moves. Overlay legend definitions are built for trendlines, reference lines, reference bands and annotations, so the item titles probably describe things that are recalculated with the data. A user who wants a word or two around such a title has to copy the current value into the text, and it is wrong the next time the value changes.

Take a getter that returns "y = 2x" and an option text of "Sales trend ({title})". Under the present lines title_ holds the text as written, and _title returns "Sales trend ({title})", braces and all. What I want is "Sales trend (y = 2x)", and when the getter later returns "y = 3x", the next request should give "Sales trend (y = 3x)" without the option being applied again.

That rules out the simplest route, which is to substitute the value inside _applyOption. It would freeze the title at the moment the option arrives and reproduce the staleness in a new form. The getter has to be called from _title, just as it is on the path without option text. What can be done once is the analysis of the text, since the text itself only changes when an option is applied.

So I split the text at each placeholder when the option arrives and keep the literal pieces in titleParts_, which takes over from title_. "Sales trend ({title})" becomes the two pieces "Sales trend (" and ")". _title then joins the pieces with the getter's current value as the separator. string.Join does exactly this, and text that starts or ends with the placeholder works too, because the piece on that side is simply an empty string.

I prefer one array to a fixed title plus a separate template field. With two fields, an option with plain text applied after one with a placeholder has to clear the other field, and the reverse, or an old title wins. With one field the later text replaces the earlier one entirely. Null means no text has been applied, one piece means fixed text, and more than one means the getter's value goes between them.

The alternative of keeping title_ and calling Replace on it in _title is shorter, and it is fine until someone needs the literal characters. An escape handled by a chain of replacements gets awkward: a marker has to be invented for the escaped form, and a getter value that itself contains {title} could be touched by a later pass. Splitting first avoids this, because the getter's value is only ever a separator and is never scanned.

The escape is needed because this is a visible change for any text that already contains {title}. Such text displays literally now and will show the live title afterwards. That is the requested behaviour, but there should be a way to get the old display back, and {{title}} provides it. Text already containing {{title}} also changes, losing its outer pair of braces. I keep the rule narrow: braces anywhere else, such as "{a}" or a lone "{{", pass through unchanged, and matching is ordinal, so "{Title}" is ordinary text.

For the escape, take "Show {{title}} here". The present lines return it exactly as typed. In the new scan the placeholder is found at index 6, the character before it is an opening brace and the one after it is a closing brace, so the literal becomes "Show " followed by "{title}", and the scan resumes after the extra brace. The tail " here" is appended and the result is the single piece "Show {title} here". Because there is only one piece, _title returns it without calling the getter.

Half-escaped input needs a defined result too. "{{title}" has an extra brace on one side only, so it counts as a placeholder with a stray brace before it, and gives "{" followed by the live title. The check that index is greater than start stops the scan from looking for a brace before the first character when the text opens with the placeholder. A match at the very end of the text leaves start equal to the length, which both IndexOf and Substring accept.

Plain text keeps its present result. "Target" yields the one piece "Target", returned as it is, and an empty string yields one empty piece, so an empty title stays empty instead of falling back to the getter. A null option or null text still skips the assignment, so an earlier title stays in place. If the getter returns null while there is a placeholder, string.Join treats the null separator as empty and the surrounding text still appears.

The call to base._applyOption stays where it is and receives the same option, so the base sees the raw text with the placeholder in it. Since _title is overridden here, display code that goes through it gets the composed title. If something in the base keeps option.text and shows it directly, the raw form would appear there, and that still has to be checked. The constructor also still passes getter() to the base as the initial text, so that is not affected.

The scan needs StringComparison and List, so System and System.Collections.Generic come in at the top. Several comments would otherwise become false: the opening description offers only fixed text or the getter, the constructor remark says the getter is called again only when there is no option text, and the remarks on _applyOption and _title say the same in their own words. They should all describe the third case, and the class itself should state the two forms, since that is where a maintainer will look for the syntax.

A test should use a getter whose value can change between calls. It should pin that a placeholder title follows the new value without another option being applied, that two placeholders both get filled, and that {{title}} comes out as {title}. It should also check that plain text does not call the getter when the title is requested, that plain text applied after a placeholder text replaces it completely, and that an option with null text leaves the composed title alone. A getter value that contains {title} is worth one case as well, since it must appear unexpanded.

@@ -1,9 +1,12 @@
 /*
  * Describes an overlay legend tied to one plot definition and legend type, and an itemized overlay
- * legend item whose title is either fixed by option text or read again from a string getter on
- * each request. Every property setter on the definition is private, so its values are settled by
- * the constructor.
+ * legend item whose title is fixed by option text, read again from a string getter on each
+ * request, or composed of option text with the getter's current value placed inside it. Every
+ * property setter on the definition is private, so its values are settled by the constructor.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GrapeCity.DataVisualization.Chart
 {
 	public class _LegendOverlayDefinition: ILegendDefinition
@@ -107,11 +110,17 @@
 			return null;
 		}
 	}
+    /// <summary>
+    /// An overlay legend item. Its option text may contain {title}, which stands for the getter's
+    /// current value, and {{title}}, which shows a literal {title}. All other text, including any
+    /// other braces, is shown as written.
+    /// </summary>
     public class _ItemizedOverlayLegendItem : _ItemizedLegendItemDataModel
     {
         /// <summary>
         /// The getter is invoked once here to hand the base class its initial text. It is also
-        /// stored, so that _title can call it again later when no option text has been applied.
+        /// stored, so that _title can call it again later when no option text has been applied or
+        /// when the option text asks for the current title.
         /// </summary>
         public _ItemizedOverlayLegendItem(_ItemizedLegendDataModel legend, StringGetter getter, ILegendSymbolView symbol, IStringFormatting stringFormatting) : base(legend, getter(), stringFormatting)
         {
@@ -120,35 +129,50 @@
         }
 
         private readonly StringGetter getter_;
-        private string title_;
-
-        /// <summary>
-        /// A non-null option text is remembered as a fixed title before the base applies the rest
-        /// of the option. A null option or null text leaves any earlier title in place.
+
+        /// <summary>
+        /// The form in option text that stands for the getter's current value.
+        /// </summary>
+        private const string TitlePlaceholder = "{title}";
+
+        /// <summary>
+        /// The literal pieces of the option text around each placeholder. Null means that no
+        /// option text has been applied, and a single piece is a fixed title.
+        /// </summary>
+        private string[] titleParts_;
+
+        /// <summary>
+        /// A non-null option text is split at its placeholders and remembered before the base
+        /// applies the rest of the option. It replaces any earlier text completely. A null option
+        /// or null text leaves any earlier title in place.
         /// </summary>
         public override void _applyOption(GrapeCity.DataVisualization.Options.ILegendItemOption option)
         {
             if (option != null && option.text != null)
             {
-                title_ = option.text;
+                titleParts_ = _splitTitleText(option.text);
             }
             base._applyOption(option);
         }
 
         /// <summary>
-        /// Option text wins when present. Otherwise the getter is called on every request, so the
-        /// title follows the getter's current value rather than the text passed to the base at
-        /// construction.
+        /// Option text wins when present. Without it, or where it contains a placeholder, the
+        /// getter is called on every request, so the title follows the getter's current value
+        /// rather than the text passed to the base at construction.
         /// </summary>
         public override string _title()
         {
-            if (title_ != null)
-            {
-                return title_;
+            if (titleParts_ == null)
+            {
+                return getter_();
+            }
+            else if (titleParts_.Length == 1)
+            {
+                return titleParts_[0];
             }
             else
             {
-                return getter_();
+                return string.Join(getter_(), titleParts_);
             }
         }
 
@@ -158,6 +182,38 @@
         public override ILegendItemLabelViewBuilder _getLegendItemLabelViewBuilder()
         {
             return _OverlayLegendItemLabelViewBuilder._legendItemLabelViewBuilder();
+        }
+
+        /// <summary>
+        /// Cuts the text at every placeholder and returns the pieces between them, so the result
+        /// always has one piece more than there are placeholders. A placeholder with an extra
+        /// brace on both sides is kept in its piece as literal text, without the extra braces.
+        /// </summary>
+        private static string[] _splitTitleText(string text)
+        {
+            List<string> parts = new List<string>();
+            string literal = "";
+            int start = 0;
+            int index = text.IndexOf(TitlePlaceholder, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + TitlePlaceholder.Length;
+                bool escaped = index > start && text[index - 1] == '{' && end < text.Length && text[end] == '}';
+                if (escaped)
+                {
+                    literal += text.Substring(start, index - 1 - start) + TitlePlaceholder;
+                    start = end + 1;
+                }
+                else
+                {
+                    parts.Add(literal + text.Substring(start, index - start));
+                    literal = "";
+                    start = end;
+                }
+                index = text.IndexOf(TitlePlaceholder, start, StringComparison.Ordinal);
+            }
+            parts.Add(literal + text.Substring(start));
+            return parts.ToArray();
         }
     }
 }
